The return button in the treasure window only knows about the map list. With explore detail, hero choice or the report open, it hides the list underneath or closes the whole window. Return should go back one panel at a time so players keep their place.

OnReturnHandler is meant to step back one level, but it checks only _listContent. If the map list is active, it is hidden; in every other case WindowManager.CloseWindow runs. The explore detail, hero choice and report panels are never consulted, although they are sub-panels of the same window. Explore detail is opened from the map list, and hero choice from explore detail, so the map list can be the bottom of a stack while return treats it as the top.

Take explore detail open over an active map list. Today the first press hides the map list behind the detail panel, and the second closes the window with the detail still up. With the new lines the first press hides the detail, the second hides the map list and the third closes the window. With only the report open, one press now closes everything; afterwards it hides the report, and a further press closes the window.

I check the panels from the deepest to the shallowest: hero choice, report, explore detail, map list. The report is probably never open together with the others, so its exact place matters little. I considered a stack of opened panels, but panels may well hide themselves from their own buttons, and a stack would then go stale. Asking each panel whether it is active right now avoids that. The handler has to read the backing fields rather than the properties, because the properties create a panel on first access and return should not instantiate anything. A small helper does the null and active test, hides the panel and reports whether it did, so short-circuiting stops after one panel.

Backing out of hero choice this way does not invoke the selection callback, which is what I want from a cancel: the detail panel should keep its earlier choice, though that still has to be checked in play. The header comment describes the old rule and needs to follow. A test should open the map list, explore detail and hero choice, press return repeatedly, and pin that exactly one panel disappears per press and that the window closes only once none is left.

@@ -4,7 +4,7 @@
  * Observer methods bound in Start and refresh the explore list, dig list and red dots. Sub-panels
  * for explore detail, hero choice, report and map list are instantiated under the Content child
  * the first time their property is read, then shown and filled by the Open methods. The return
- * button closes the map list first when it is open, otherwise the whole window.
+ * button hides the topmost open sub-panel, and closes the whole window when none is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,15 +72,23 @@
 	private void OnReturnHandler(GameObject go)
 	{
 
-		// Return steps back one level: an open map list is hidden and the window stays.
-		if(_listContent != null && _listContent.isActiveAndEnabled)
-		{
-			UnityHelper.SetGOActive(_listContent, false);
-		}
-		else
+		// Return steps back one level: only the topmost open panel is hidden and the window stays.
+		// Hero choice opens from explore detail, which opens from the map list, hence the order.
+		if(!HideIfOpen(_heroChoose) && !HideIfOpen(_reportContent)
+			&& !HideIfOpen(_exploreDetail) && !HideIfOpen(_listContent))
 		{
 			WindowManager.CloseWindow(this.windowType, true, true, true);
 		}
+	}
+
+	// Takes the backing fields, so that a panel never opened is not created just to be hidden.
+	private bool HideIfOpen(MonoBehaviour panel)
+	{
+		if(panel == null || !panel.isActiveAndEnabled)
+			return false;
+
+		NGUITools.SetActive(panel.gameObject, false);
+		return true;
 	}
 
 	//打开寻宝地图列表
